When a cell border set is built from plain widths, both inside borders silently take the bottom width, so a thick bottom edge also thickens the inside lines. Let callers give the inside widths separately. Existing calls must keep their results, and the documentation should state the current rule.

The constructor that takes four widths, a style and a color builds six borders. Left, top, right and bottom each get their own width, but insideHorizontal and insideVertical are both created from bottom. The parameter documentation for bottom calls it only the bottom border width, so a caller learns of the coupling from a comment in the body or from the result.

I keep that constructor's signature and behaviour and put an eight-argument one beside it, with the two inside widths after bottom and before the style and color. The shorter form forwards to it, passing bottom for both inside widths, so all six borders are created in one body. Changing the rule itself, for example to a zero inside width, would alter tables for anyone relying on it today. Optional parameters on the current signature would have to come after style and color, away from the other widths, and could not default to the value of bottom without a sentinel.

Take widths 1, 1, 1, 3 with BorderStyle.Single and black. Today the outer sides come out as 1, 1, 1, 3 and both inside borders as 3, and the same call still gives exactly that. With the longer form, 1, 1, 1, 3, 0.5f, 0.5f keeps the bottom at 3 and makes both inside borders 0.5. Passing 1 and 2 for the inside widths gives a horizontal border of 1 and a vertical one of 2, which no call to the four-width form can produce.

The argument counts differ, so existing calls cannot become ambiguous; the page setup code, for instance, passes just four arguments. Style and color still apply to all six sides, and widths go straight to Border as before, so I introduce no new range checks. A test should pin down that the shorter form still yields the bottom width on both inside borders, and that the longer form puts six distinct widths on the right sides, since swapping the two inside arguments is the easiest mistake to make.

@@ -293,18 +293,33 @@
         /// <param name="left">The left border width.</param>
         /// <param name="top">The top border width.</param>
         /// <param name="right">The right border width.</param>
-        /// <param name="bottom">The bottom border width.</param>
+        /// <param name="bottom">The bottom border width. It is also used for both inside borders.</param>
         /// <param name="style">The border style.</param>
         /// <param name="color">The border color.</param>
         public TableCellBorders(float left, float top, float right, float bottom, BorderStyle style, Color color)
+            : this(left, top, right, bottom, bottom, bottom, style, color)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TableCellBorders"/> class.
+        /// </summary>
+        /// <param name="left">The left border width.</param>
+        /// <param name="top">The top border width.</param>
+        /// <param name="right">The right border width.</param>
+        /// <param name="bottom">The bottom border width.</param>
+        /// <param name="insideHorizontal">The inside horizontal border width.</param>
+        /// <param name="insideVertical">The inside vertical border width.</param>
+        /// <param name="style">The border style.</param>
+        /// <param name="color">The border color.</param>
+        public TableCellBorders(float left, float top, float right, float bottom, float insideHorizontal, float insideVertical, BorderStyle style, Color color)
         {
             this.left = new Border(left, style, color);
             this.top = new Border(top, style, color);
             this.right = new Border(right, style, color);
             this.bottom = new Border(bottom, style, color);
-            // Both inside borders take the bottom width.
-            this.insideHorizontal = new Border(bottom, style, color);
-            this.insideVertical = new Border(bottom, style, color);
+            this.insideHorizontal = new Border(insideHorizontal, style, color);
+            this.insideVertical = new Border(insideVertical, style, color);
         }
 
         /// <summary>
